MergeAnswer is meant to keep the local contact list keyed on rid, but it can leave several entries for the same rid. An insert whose rid is already present adds a second entry. A delete removes only the first matching copy. An update refreshes only the first copy and leaves stale ones behind. A reset hands back the answer's own list, duplicates included, so later merges write into the answer itself. After any merge, every rid that the answer touches should appear exactly once locally. A reset should give the caller its own list.

MergeAnswer takes a local list and a change set and folds the change set in, matching on Contact.rid. The file header calls the list keyed on rid, and FindInList treats rid as the identity of a contact. The merge itself does not keep that promise. Each branch works on positions and first matches, so duplicates of a rid can appear and then survive later answers.

The insert branch is the plainest case. It calls contacts.AddRange(answer.contactsWithInsert) with no rid check, and the comment above it says so: inserting a rid that is already present yields two entries. Take a local list of A with rid 5 and B with rid 7, and an answer whose contactsWithInsert holds A' with rid 5. Today the result is A, B, A'. FindInList would still say yes for rid 5, but any later update replaces only A and leaves A' stale.

The delete branch makes this worse. FindIndex finds the first match and RemoveAt takes it out, and the comment again admits that two local copies of rid 5 and one delete leave one copy. A server that says "rid 5 is gone" expects rid 5 to be gone. Today a deleted contact can stay in the local list if it was ever inserted twice. The update branch has the same shape: it replaces contacts[index] for the first match only, so older copies further down keep their old data.

The reset branch assigns contacts = answer.contactsWithReset. That keeps any duplicates the reset contains, and it makes the caller's list the same object as the answer's list. Every later update, delete or insert then writes into the answer that delivered the reset. The helper that builds resets from data.contacts.ToList() already passes a fresh list, so that caller is safe today. The method itself should not depend on that.

The fix I want is one shared rule: after an answer touches a rid, exactly one entry for it is left. It sits at the position of the first existing entry, or at the end when it is new. I will put this in one private helper, ReplaceByRid. It finds the first index with the same rid and stores the new contact there. It then walks backwards from the end down to just past that index and removes any further entries with the same rid. When nothing matches, it appends only if its addIfMissing argument is true. A second helper, RemoveByRid, calls RemoveAll with the same rid comparison for deletes.

With those two helpers the three change branches read the same way. Updates call ReplaceByRid with addIfMissing false, so an unmatched update is still ignored and an update still never adds a contact, as the existing comment promises. Deletes call RemoveByRid, so every local copy goes. Inserts call ReplaceByRid with addIfMissing true: a known rid is replaced in place, and a new one is appended as today. The reset branch builds a fresh list and runs every reset contact through ReplaceByRid with addIfMissing true. A repeated rid in the reset then keeps the position of its first appearance and the value of its last, and the caller gets a list that the answer does not share.

I considered a Dictionary keyed on rid, which would make each lookup constant time. The code never states the type of rid, though. It only compares with ==, and a dictionary would force me to commit to a key type and its equality. It would also lose the list order that callers probably show in a UI. Keeping FindIndex and RemoveAll with delegates uses exactly the == comparison the file already relies on, so behaviour on rid equality cannot drift.

Another option was to keep insert as AddRange and just dedupe the whole list at the end of every merge. That silently collapses duplicates of rids the answer never mentioned. It also has to pick a winner with no guidance, and it hides the rule inside a sweep instead of in each branch. Replacing per contact keeps the effect local to the rids the answer names.

The order of the branches stays the same: updates, then deletes, then inserts. A rid in both the update and delete lists still ends up removed. A rid in both delete and insert ends up present once, with the inserted value, as before, because the delete runs first. The error check still comes first, so a failed answer never turns a null list into an empty one. The case where all three change lists are null still clears the list. I am not touching those lines, and their comments stay true.

Some edge cases matter here. An insert list that itself repeats a rid now leaves one entry carrying the later value, where today it leaves two. An update for a rid with three local copies leaves one copy, at the first copy's position. A delete for a rid with no local match does nothing, as before. When contacts starts as null and a reset arrives, the method creates an empty list first, as today, and then assigns the new list built from the reset. The caller ends up with the same contents as before, minus duplicates.

Two examples show the difference. Local A5, A5dup, B7 with contactsWithDelete holding rid 5: today the result is A5dup, B7, and afterwards it is just B7. A reset of X1, Y2, X1': today contacts becomes the very same three-element list object, and afterwards it is a new list holding X1', Y2.

The comments have to follow the code. The header now says that a merge leaves at most one entry per rid it touches, and that a copy of the reset replaces the list. The comments over the reset, update, delete and insert branches each described the old first-match or alias behaviour, and each becomes false, so I rewrite all four. The new helpers get short summaries in the file's style.

Tests should pin down four things. Insert of an existing rid replaces it in place and keeps the count. Delete removes every copy. Update collapses copies and still ignores unmatched rids. The list returned after a reset is not the same reference as answer.contactsWithReset and has no repeated rid. One more check should confirm that an error answer still leaves a null list null.

@@ -1,8 +1,9 @@
 /*
  * Holds a contact change set for FunctionId_SubContact and folds it into a local contact list
- * through MergeAnswer, keyed on Contact.rid. Either contactsWithReset replaces the list outright,
- * or the update, delete and insert lists are applied in that order. A non-null error stops the
- * merge before anything changes. FindInList offers the same rid match as a yes or no lookup.
+ * through MergeAnswer, keyed on Contact.rid so that a merge leaves at most one entry per rid it
+ * touches. Either a copy of contactsWithReset replaces the list outright, or the update, delete and
+ * insert lists are applied in that order. A non-null error stops the merge before anything changes.
+ * FindInList offers the same rid match as a yes or no lookup.
  */
 using System.Collections.Generic;
 
@@ -73,8 +74,14 @@
 
             if (answer.contactsWithReset != null)
             {
-                // The caller's reference now points at the answer's list itself, not a copy.
-                contacts = answer.contactsWithReset;
+                // The caller gets a fresh list, so later merges never write into the answer's own
+                // list; a rid repeated in the reset keeps its first position and its last value.
+                List<Contact> reset = new List<Contact>(answer.contactsWithReset.Count);
+                foreach (Contact contactReset in answer.contactsWithReset)
+                {
+                    ReplaceByRid(reset, contactReset, true);
+                }
+                contacts = reset;
                 return;
             }
 
@@ -90,48 +97,74 @@
 
             if (answer.contactsWithUpdate != null)
             {
-                // Each update replaces the first contact with the same rid; unmatched rids are
-                // ignored, so an update never adds a contact.
+                // Each update replaces the first contact with the same rid and drops any later
+                // copies of that rid; unmatched rids are ignored, so an update never adds a contact.
                 foreach (Contact contactUpdate in answer.contactsWithUpdate)
                 {
-                    int index = contacts.FindIndex(delegate(Contact contact)
-                    {
-                        if (contact.rid == contactUpdate.rid)
-                            return true;
-                        return false;
-                    });
-                    if (index != -1)
-                    {
-                        contacts[index] = contactUpdate;
-                    }
-
+                    ReplaceByRid(contacts, contactUpdate, false);
                 }
             }
             // Deletes run after updates, so a rid present in both lists ends up removed; each
-            // delete removes only the first match, so two local copies of rid 5 and one delete
-            // leave one copy.
+            // delete removes every local copy of its rid.
             if (answer.contactsWithDelete != null)
             {
                 foreach (Contact contactDelete in answer.contactsWithDelete)
                 {
-                    int index = contacts.FindIndex(delegate(Contact contact)
-                    {
-                        if (contact.rid == contactDelete.rid)
-                            return true;
-                        return false;
-                    });
-                    if (index != -1)
-                    {
-                        contacts.RemoveAt(index);
-                    }
+                    RemoveByRid(contacts, contactDelete);
                 }
             }
-            // Inserts are appended last without a rid check, so inserting a rid already present
-            // yields two entries.
+            // Inserts run last; an insert whose rid is already present replaces that contact in
+            // place instead of adding a second entry.
             if (answer.contactsWithInsert != null)
             {
-                contacts.AddRange(answer.contactsWithInsert);
+                foreach (Contact contactInsert in answer.contactsWithInsert)
+                {
+                    ReplaceByRid(contacts, contactInsert, true);
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts contact in place of the first entry with the same rid and removes any later entries
+        /// with that rid. When no entry matches, contact is appended only if addIfMissing is set.
+        /// </summary>
+        private static void ReplaceByRid(List<Contact> contacts, Contact contact, bool addIfMissing)
+        {
+            int index = contacts.FindIndex(delegate(Contact c)
+            {
+                if (c.rid == contact.rid)
+                    return true;
+                return false;
+            });
+            if (index == -1)
+            {
+                if (addIfMissing)
+                {
+                    contacts.Add(contact);
+                }
+                return;
+            }
+            contacts[index] = contact;
+            for (int i = contacts.Count - 1; i > index; i--)
+            {
+                if (contacts[i].rid == contact.rid)
+                {
+                    contacts.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose rid matches contact.rid.
+        /// </summary>
+        private static void RemoveByRid(List<Contact> contacts, Contact contact)
+        {
+            contacts.RemoveAll(delegate(Contact c)
+            {
+                if (c.rid == contact.rid)
+                    return true;
+                return false;
+            });
         }
     }
 }
